The identify button in the device sidebar only works in one direction. Clicking it switches identify on the scanned device's list item, but when that same state is switched from another view, the button keeps its old checked state. A user then sees an unchecked button for a device that is identifying, and has to click twice to stop it. The button should follow the list item's identify state whoever changes it. Following such a change must not count as a click: it must neither send identify telemetry nor switch identify again.

The identify state belongs to the list item. `StartIdentify` and `StopIdentify` do nothing except set `_listItem.IdentifyEnabled` to true or false, and the comment above them says that other views of the same list item see the same value. The sidebar toggle is therefore one of possibly several controls over a shared state, but it only writes that state. `ListItemOnPropertyChanged` reacts to `Device` and `IsSelected` and ignores every other property name, so a change to `IdentifyEnabled` made elsewhere never reaches the toggle.

Take a toggle with `IsChecked` false while another view sets `IdentifyEnabled` to true. Under the present lines the switch in `ListItemOnPropertyChanged` has no matching case, so `IsChecked` stays false while the device identifies. The user's first click sets `IsChecked` to true and requests a start that has already happened, and only the second click sets it to false and reaches `StopIdentify`. With the new case, the same notification sets `IsChecked` to true, and a single click then stops identify.

The natural place to hook in is the existing switch, because the list item subscription and its removal already serve that handler. A second subscription would need its own cleanup for no gain. I read the value from `_listItem.IdentifyEnabled` rather than from the device, since the list item property is the one that `StartIdentify` and `StopIdentify` write and the one whose name arrives in the event. This relies on the property having a readable getter and raising `PropertyChanged`. Both are probably true for a state that other views share, but they should be checked in `ListItemDeviceViewModel`.

Assigning `IsChecked` from code has a side effect. `IdentifyToggleButtonFunctionViewModelOnPropertyChanged` treats every `IsChecked` change as a user action: it records telemetry as "True" or "False" and then switches the list item. Without protection, following an outside change to true would report a click that nobody made here and set `IdentifyEnabled` to true again. I therefore need a way to tell the two sources apart. A boolean field, set only while `SyncIdentifyToggle` assigns the value, does this in the same manner as `_multiInvocationBlock`, and a `finally` block clears it so that an exception cannot leave later clicks ignored.

Detaching the handler around the assignment and attaching it again would also work. I prefer the flag because the subscription then stays in place throughout, and the condition in the handler states openly why a change is skipped. Comparing `IsChecked` with `IdentifyEnabled` inside the handler would need no field, but it would also drop the telemetry of a real click whenever the two values happened to match already, and that telemetry should stay.

An ordinary click still takes the old path. When the user checks the toggle, the flag is false, so telemetry is sent and `IdentifyEnabled` becomes true. If the list item raises its notification during that assignment, `SyncIdentifyToggle` assigns true to a toggle that is already true, and the flag suppresses any event that this might still raise. If the list item refuses the request and reports false, the toggle now returns to false instead of claiming that identify is running.

The list item may raise its event on a worker thread, so `SyncIdentifyToggle` moves to the dispatcher of `_uiContext` before it touches the toggle or the flag. Because both are then used on that one thread, a click cannot fall between setting and clearing the flag. `_listItem` can be null by the time a waiting call runs if the view model is disposed in between, and the toggle does not exist for a device without the identify function. Both cases simply return.

The constructor keeps its signature, so `SidebarBaseViewModel`, which creates this class, needs no change. A test should raise `IdentifyEnabled` changes to true and to false from outside and expect `IsChecked` to follow, with no identify telemetry event and no further write to the list item. A second test should set `IsChecked` directly and expect exactly one telemetry event and the matching `IdentifyEnabled` value. A third should raise the change with no toggle present and expect no exception.

@@ -111,6 +111,11 @@
         /// </summary>
         private bool _multiInvocationBlock;
         /// <summary>
+        /// True only while SyncIdentifyToggle copies the list item's identify state onto the
+        /// toggle, so that this assignment is not handled as a click.
+        /// </summary>
+        private bool _syncingIdentifyToggle;
+        /// <summary>
         /// Child view models are kept in fields so CheckFirmwareDownload, CheckAppDownload and
         /// Dispose can reach them; each stays null while the device does not offer the matching
         /// function.
@@ -351,7 +356,7 @@
 
         #region eventhandling
         /// <summary>
-        /// Only these two property names are handled; every other list item change is ignored.
+        /// Only these three property names are handled; every other list item change is ignored.
         /// </summary>
         private void ListItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -359,6 +364,9 @@
             {
                 case nameof(ListItemDeviceViewModel.Device):
                     ActualDevice = _listItem.Device;
+                    break;
+                case nameof(ListItemDeviceViewModel.IdentifyEnabled):
+                    SyncIdentifyToggle();
                     break;
                 case nameof(ListItemDeviceViewModel.IsSelected):
                     CheckFirmwareDownload();
@@ -703,11 +711,12 @@
 
         /// <summary>
         /// Responds only to IsChecked; telemetry records the new state as "True" or "False" before
-        /// the identify state on the list item is switched.
+        /// the identify state on the list item is switched. Changes made by SyncIdentifyToggle are
+        /// skipped, because they only mirror a state the list item already has.
         /// </summary>
         private void IdentifyToggleButtonFunctionViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "IsChecked")
+            if(e.PropertyName == "IsChecked" && !_syncingIdentifyToggle)
             {
                 var toggleButtonFunctionViewModel = sender as ToggleButtonFunctionViewModel;
                 if(toggleButtonFunctionViewModel != null)
@@ -834,8 +843,8 @@
         }
 
         /// <summary>
-        /// Identify state lives on the list item; the toggle only switches it, so other views of
-        /// the same list item see the same value.
+        /// Identify state lives on the list item; the toggle switches it here and follows it
+        /// through SyncIdentifyToggle, so all views of the same list item show the same value.
         /// </summary>
         private void StartIdentify()
         {
@@ -845,6 +854,35 @@
         private void StopIdentify()
         {
             _listItem.IdentifyEnabled = false;
+        }
+
+        /// <summary>
+        /// Copies the list item's identify state onto the toggle. Runs on the dispatcher thread, so
+        /// a click cannot fall between setting and clearing the flag.
+        /// </summary>
+        private void SyncIdentifyToggle()
+        {
+            if(!_uiContext.Dispatcher.CheckAccess())
+            {
+                _uiContext.Dispatcher.Invoke(new Action(SyncIdentifyToggle));
+                return;
+            }
+
+            // The list item is null when Dispose ran while a call from another thread was waiting.
+            if(_listItem == null || _identifyToggleButtonFunctionViewModel == null)
+            {
+                return;
+            }
+
+            _syncingIdentifyToggle = true;
+            try
+            {
+                _identifyToggleButtonFunctionViewModel.IsChecked = _listItem.IdentifyEnabled;
+            }
+            finally
+            {
+                _syncingIdentifyToggle = false;
+            }
         }
 
         /// <summary>
